The settings dialog lets the reader drag a brightness slider from 1 to 100, but nothing on screen says which value is selected. The slider moves in whole-unit steps and stores a whole number, yet the reader has to guess from the thumb's position whether it sits at 40 or 45. Returning to a preferred brightness is therefore hit and miss. The dialog should show the current brightness as a number next to the slider, in both layouts. The number should follow the slider while it is dragged and be correct each time the dialog opens.

The brightness row has two parts today: the caption Label_BrightnessAdjustment and the Slider_BrightnessAdjustment widget. InitializeWidget sets MinValue to 1.0f, MaxValue to 100.0f, Step to 1.0f and Value to 1.0f. The constructor subscribes brightnessValueChanged to the slider's ValueChanging event, and that handler writes (int)Brightness.Value into GlobalSetting.Brightness. The chosen number is stored as an integer, but it is never shown anywhere, so the reader sees only where the thumb sits.

My fix is a small numeric readout beside the slider. It is a plain Label, and I call it Label_BrightnessValue to match the other widget names. I build it like every other widget in the file: declare a field, create and name it in the creation block of InitializeWidget, style it in the property block, attach it with AddChildLast, position it in both branches of SetWidgetLayout, and give it the shared font in the constructor, the same way the other labels get theirs.

The text itself is a number, so it does not go through UIStringTable, and I do not set it in UpdateLanguage. Instead I add a private helper, updateBrightnessValueText. It writes ((int)this.Slider_BrightnessAdjustment.Value).ToString() into the label. The cast is the same one brightnessValueChanged uses for GlobalSetting.Brightness, so the readout always matches the stored value, including the truncation toward zero. With whole-unit steps that truncation should never show a difference, but using the same expression means the two cannot drift apart.

The helper runs in three places. The first is the property block of InitializeWidget, right after the slider's range and step are set. Both the slider and the new label exist at that point, because the creation block runs first, so a new dialog shows "1", matching the slider's initial Value of 1.0f. The second is brightnessValueChanged, after GlobalSetting.Brightness is written, so the number follows the thumb during a drag. The third is showingEvent.

The third call is there because of how the dialog is used. The hosting view assigns settingWindow.Brightness.Value = GlobalSetting.Brightness from outside, next to similar assignments for Align, AutoScale and GravitySensor. A programmatic assignment to Slider.Value probably does not raise ValueChanging; the event name suggests it belongs to user interaction, and that still has to be checked. If it does not fire, a readout updated only from the handler would show whatever it showed before, while the slider had moved to the restored setting.

The hosting code most likely assigns these values before calling Show, so refreshing in showingEvent makes the number right every time the dialog appears. I put the call after the existing if (!Visible) guard rather than inside it. The guard exists only to avoid rewriting Visible, and the readout should be refreshed on every Showing event no matter what Visible was.

I considered other ways to keep the readout in sync. One was to wrap Slider.Value in a property setter on the dialog. That would change the public Brightness property, which returns the Slider itself; the hosting code uses that Slider both to assign Value and to subscribe ValueChanging. Returning anything else would break those callers, so Brightness stays exactly as it is. Another option was to subscribe a second handler to the slider. I don't need one: brightnessValueChanged already runs for every change I care about, and one line there is enough.

For the default 960x544 layout, the slider sits at (166, 388) and is 620 wide and 58 tall, so its right edge is at x = 786 and its vertical centre at y = 417. I place the readout at (796, 399) with size 80 by 36. That leaves a 10-pixel gap after the slider, puts the label's centre at 399 + 18 = 417 to line up with the slider, and ends it at 876, inside the 960 width. Left alignment keeps the digits against the slider whether the value has one, two or three digits. The tips label below starts at y = 467, so nothing overlaps.

The vertical 544x960 branch is tighter. The slider is at (128, 396) and 362 wide, so it ends at 490, which leaves only 54 pixels to the right edge. That is too little room for "100" at this font size, so I put the readout above the right end of the slider instead: position (418, 354), size 72 by 36. It then ends at x = 490, flush with the slider. That row is otherwise unused in this branch; the tips label is at x = 385 but only 36 tall starting at y = 314, so it ends at 350, just above the readout. I set Anchors and Visible the same way as every other widget in both branches, so the readout behaves like its neighbours.

For styling I copy the other item labels: white TextColor and a 25-point system Font in InitializeWidget. In the constructor the font is replaced with GlobalSetting.ItemTitleFont, just as Label_BrightnessAdjustment's font is. The constructor comment says the shared fonts leave GlobalSetting in charge of the final typography, and that stays true because the new label follows the same rule. I do not give the label a LineBreak, since a number of at most three digits never wraps.

The label is never wrapped or removed the way the popup lists and the close button are. It stays a direct child of the dialog, like the slider. That means there is no raw-versus-wrapper split to think about, and the field the helper writes to is the widget the reader actually sees.

Two examples show the difference. A freshly constructed dialog today shows a slider with its thumb at the minimum and no number; with the change it shows "1" beside the thumb. Now suppose the host restores GlobalSetting.Brightness = 80 into Brightness.Value and then shows the dialog. Today the reader sees only the thumb near the right end. With the change, showingEvent writes "80", and dragging to a slider value of 37.0 makes the handler store 37 in GlobalSetting.Brightness and show "37".

A test should check three things. A new SettingWindow shows "1". Assigning Brightness.Value = 80 and then raising Showing produces "80". Raising ValueChanging after setting a value of 37 produces "37" and leaves GlobalSetting.Brightness at 37. It should also check that the callers' existing use of Align, AutoScale, GravitySensor and Brightness compiles and behaves as before, since none of those properties change.

The header comment at the top of the file describes the dialog as having a brightness slider, and I extend it to mention the readout so it stays accurate. The other comments remain true. That includes the one on ValueChanging, which still drives GlobalSetting.Brightness, and the showingEvent summary, which still describes how the guard treats Visible.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings dialog for page alignment, page auto-scaling, a gravity-sensor toggle and a
- * brightness slider, and copies each user change into the static GlobalSetting store.
+ * brightness slider with a numeric readout of its current value, and copies each user change into
+ * the static GlobalSetting store.
  * InitializeWidget creates and styles the stock widgets, lays them out through SetWidgetLayout and
  * fills their text through UpdateLanguage. The constructor then swaps the two popup lists and the
  * close button for CustomPopupList and AnimationButton wrappers, overrides fonts and effects, and
@@ -40,6 +41,12 @@
 		private CheckBox CheckBox_GravitySensor;
 		private Label Label_BrightnessAdjustment;
 		private Slider Slider_BrightnessAdjustment;
+		/// <summary>
+		/// Shows the slider's current value as a whole number. It is refreshed whenever the slider
+		/// raises ValueChanging and each time the dialog starts showing, so values assigned from
+		/// outside through Brightness are reflected too.
+		/// </summary>
+		private Label Label_BrightnessValue;
 		private Label tips;
 		/// <summary>
 		/// Raw close button from InitializeWidget. The constructor wraps it in the AnimationButton
@@ -96,6 +103,8 @@
 			this.Label_BrightnessAdjustment.Name = "Label_BrightnessAdjustment";
 			this.Slider_BrightnessAdjustment = new Slider ();
 			this.Slider_BrightnessAdjustment.Name = "Slider_BrightnessAdjustment";
+			this.Label_BrightnessValue = new Label ();
+			this.Label_BrightnessValue.Name = "Label_BrightnessValue";
 			this.tips = new Label ();
 			this.tips.Name = "tips";
 			this.close_ = new Button ();
@@ -136,6 +145,12 @@
 			this.Slider_BrightnessAdjustment.MaxValue = 100.0f;
 			this.Slider_BrightnessAdjustment.Value = 1.0f;
 			this.Slider_BrightnessAdjustment.Step = 1.0f;
+			// Left alignment keeps the digits against the slider whether the value has one, two
+			// or three digits. The initial text matches the slider's starting value of 1.
+			this.Label_BrightnessValue.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
+			this.Label_BrightnessValue.Font = new Font(FontAlias.System, 25, FontStyle.Regular);
+			this.Label_BrightnessValue.HorizontalAlignment = HorizontalAlignment.Left;
+			this.updateBrightnessValueText ();
 			this.tips.TextColor = new UIColor(1.0f, 1.0f, 1.0f, 1.0f);
 			this.tips.Font = new Font(FontAlias.System, 20, FontStyle.Regular);
 			this.tips.LineBreak = LineBreak.Character;
@@ -167,6 +182,7 @@
 			this.AddChildLast (this.CheckBox_GravitySensor);
 			this.AddChildLast (this.Label_BrightnessAdjustment);
 			this.AddChildLast (this.Slider_BrightnessAdjustment);
+			this.AddChildLast (this.Label_BrightnessValue);
 			this.AddChildLast (this.tips);
 			this.AddChildLast (this.close_);
 			// Both effects set here are overwritten in the constructor with 200.0f linear slide
@@ -236,6 +252,10 @@
 				this.Slider_BrightnessAdjustment.SetSize (362.0f, 58.0f);
 				this.Slider_BrightnessAdjustment.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				this.Slider_BrightnessAdjustment.Visible = true;
+				this.Label_BrightnessValue.SetPosition (418.0f, 354.0f);
+				this.Label_BrightnessValue.SetSize (72.0f, 36.0f);
+				this.Label_BrightnessValue.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				this.Label_BrightnessValue.Visible = true;
 				this.tips.SetPosition (385.0f, 314.0f);
 				this.tips.SetSize (214.0f, 36.0f);
 				this.tips.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
@@ -291,6 +311,10 @@
 				this.Slider_BrightnessAdjustment.SetSize (620.0f, 58.0f);
 				this.Slider_BrightnessAdjustment.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				this.Slider_BrightnessAdjustment.Visible = true;
+				this.Label_BrightnessValue.SetPosition (796.0f, 399.0f);
+				this.Label_BrightnessValue.SetSize (80.0f, 36.0f);
+				this.Label_BrightnessValue.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				this.Label_BrightnessValue.Visible = true;
 				this.tips.SetPosition (166.0f, 467.0f);
 				this.tips.SetSize (620.0f, 55.0f);
 				this.tips.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
@@ -399,6 +423,7 @@
 			this.Label_PageAutoScale.Font = GlobalSetting.ItemTitleFont;
 			this.Label_GravitySensor.Font = GlobalSetting.ItemTitleFont;
 			this.Label_BrightnessAdjustment.Font = GlobalSetting.ItemTitleFont;
+			this.Label_BrightnessValue.Font = GlobalSetting.ItemTitleFont;
 			// Fonts for the lists go on the wrappers, since the raw PopupList widgets are no
 			// longer children.
 			PopupList_PageAlign.Font = GlobalSetting.PopupListFont;
@@ -443,6 +468,9 @@
 			if (!Visible) {
 				Visible = true;
 			}
+			// Brightness.Value may have been assigned from outside since the last showing, which
+			// probably does not raise ValueChanging, so the readout is brought up to date here.
+			this.updateBrightnessValueText ();
 		}
 
 		/// <summary>
@@ -485,6 +513,16 @@
 			// The cast truncates toward zero. With whole-unit steps from 1 to 100, a slider value
 			// of 37.0 is stored as 37.
 			GlobalSetting.Brightness = (int)Brightness.Value;
+			this.updateBrightnessValueText ();
+		}
+
+		/// <summary>
+		/// Writes the slider's value into the readout with the same truncating cast used for
+		/// GlobalSetting.Brightness, so the number shown always equals the number stored.
+		/// </summary>
+		private void updateBrightnessValueText ()
+		{
+			this.Label_BrightnessValue.Text = ((int)this.Slider_BrightnessAdjustment.Value).ToString ();
 		}
 
 		/// <summary>
